Registrations that come in with blank, missing or overlong text values are not handled. Country has a "Romania" default, but the stored insert always lists COUNTRY, so a blank country is saved as blank or NULL and the default never applies. Name, city, club, phone and mail are limited to 50 characters, so a longer entry fails the save or gets cut by the database, depending on the engine and its mode. Saving and editing an archer should clean these values up consistently on existing databases as well as new ones.

The constructor points the insert and update commands at two IDs. BuildDbUpdate1 writes the SQL for those IDs into avilysdbcommands, and that update is tied to ExecuteAtRevisionNo = 1. The stored insert binds every text field straight from its parameter: @Name, @County, @City, @Club, @Phone, @Mail and @Country. The stored update does the same in its SET list. Nothing sits between the entity's public string fields and the columns, so whatever the form puts in those fields goes to the database as it is.

That leaves three gaps, and all of them come from the table declaration in BuildDbUpdate1. First, COUNTRY is declared with a final "Romania" argument, which is probably the column default. A column default only applies when the insert leaves the column out, and this insert always lists COUNTRY and binds @Country. A registration with an empty country is stored as an empty string, or as NULL when the field was never set, and the default does nothing. Second, NAME, COUNTY, CITY, PHONE and MAIL are declared with a trailing true that probably means NOT NULL. A registration whose Name field was never assigned sends NULL, and the insert fails. Third, every text column except COUNTRY is 50 characters long. A 60-character club name or mail address either raises a truncation error on MS SQL or on MySQL in strict mode, or gets silently cut on a lax MySQL.

Two examples. Country "" and Club set to 60 characters: today the row is stored with COUNTRY '', or the insert fails outright because of the club. Afterwards the same input stores COUNTRY 'Romania' and the first 50 characters of the club. Name left null: today the save probably fails on the NOT NULL column. Afterwards it stores ''. A name of "  Ion  " is stored as "Ion", which matches how the form already trims County before assigning it.

The cleanup could go in C#. But the entity exposes plain public fields read by reflection through DatabaseField, and I don't know which virtual hook on DataEntityEx runs before a save. Turning the fields into properties could break the attribute mapping and the form's direct field assignments. The commands are already stored SQL looked up by ID, so the cleanup belongs in that SQL. It then applies to every caller of the insert and update commands, not just one form.

The SQL has to run on both engines, because the same script is assigned to MiscDbUpdateScriptMsSql and MiscDbUpdateScriptMySql. I therefore stick to functions both engines share: LTRIM, RTRIM, COALESCE, NULLIF and LEFT. Required columns become LEFT(COALESCE(LTRIM(RTRIM(@Name)),''), 50). CLUB is declared nullable, so it only gets trimmed and clamped, and NULL stays NULL. Country becomes LEFT(COALESCE(NULLIF(LTRIM(RTRIM(@Country)),''),'Romania'), 100), so blank, whitespace-only and NULL values all take the default. Each parameter appears once per expression, so reusing a named parameter is never an issue.

Editing BuildDbUpdate1's script alone would not reach databases already at revision 1. Those would keep the old command text, because the update is keyed to ExecuteAtRevisionNo = 1. The doc comment on GetDbUpdate already says how to handle this: add another Build call for a later revision. So I add BuildDbUpdate2 at revision 2, which deletes and re-inserts only the insert and update command rows. The IDs stay unchanged, so the constructor needs nothing new. The select and delete commands are left alone. On a fresh database the framework probably runs revision 1 and then 2, so both cases end with the new text. I don't declare the table again in revision 2, because its columns don't change. That the framework accepts an update with only a script is probably true, but it still has to be checked.

The stored text sits inside a single-quoted literal in the INSERT INTO avilysdbcommands statement. Every quote inside it must be doubled in the script, and the C# string then holds four quotes for an empty literal and two on each side of Romania. This is the easiest place to get wrong, so I build the three expression shapes in small private static helpers instead of repeating them fourteen times.

The clamp lengths and the default country must match the column declarations, so I introduce private constants for 50, 100 and "Romania". BuildDbUpdate1's RequiredDbField calls use the same constants, with the same values, so the declared schema does not change. These constants are private, and the public fields, the constructor and GetDbUpdate keep their signatures, so ArcusContest's typeof reference and the form's County assignment behave as before.

GetDbUpdate now returns two items, revision 1 first, and its doc comment has to stop saying it returns one. The file header says GetDbUpdate hands over a single update, and the constructor comment speaks of one script. Both become false and get rewritten. The COUNTRY comment in BuildDbUpdate1 gains a note that the column default only covers inserts that omit the column. The comment above the revision 1 script gains a sentence saying revision 2 replaces its insert and update text.

There are edge cases to pin down. A whitespace-only country has to become Romania, which is why NULLIF runs on the trimmed value. A club of NULL must stay NULL, not become ''. An update that blanks a country also resets it to Romania, which is consistent with insert. A string exactly 50 characters long must pass through unchanged, since LEFT with the full length is a no-op. Numeric columns keep binding straight through.

A test should run the stored insert against both engines with these inputs: Country "", Country "   ", Country null, Club null, a 51-character Name and a 50-character Name. It should read the row back and check Romania three times, NULL club, a 50-character name in both length cases, and the same results through the update command on an existing ID.

The select command is not touched. Existing rows that already hold an empty country are not rewritten, because this only governs values saved from now on.

@@ -3,8 +3,10 @@
  * select, insert, update and delete commands to stored command IDs rather than inline SQL. The
  * constructor sets each command's text to an ID and marks it as a by-ID command. BuildDbUpdate1
  * supplies both halves of that link: the table's required columns, and a script that writes the
- * SQL text for each ID into avilysdbcommands. GetDbUpdate hands that single update to the caller,
- * and UsedBusinessObjectList reports no other business objects this one depends on.
+ * SQL text for each ID into avilysdbcommands. BuildDbUpdate2 rewrites the stored insert and update
+ * text so blank, missing or overlong text values are cleaned up before they reach the table.
+ * GetDbUpdate hands both updates to the caller in revision order, and UsedBusinessObjectList
+ * reports no other business objects this one depends on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,12 @@
     [UsingDbTable("arcusarchers")]
     public class RegisteredArchers : DataEntityEx
     {
+        // Column lengths and default country shared by the table declaration and the stored insert
+        // and update text, so the clamping done in revision 2 cannot drift from the schema.
+        private const int TextColumnLength = 50;
+        private const int CountryColumnLength = 100;
+        private const string DefaultCountry = "Romania";
+
         [DatabaseField(AvilysDbType.Int,true)]
         public int Id;
 
@@ -71,8 +79,8 @@
         public string Country;
 
         /// <summary>
-        /// Setting four command texts to IDs only works once the update script has inserted rows
-        /// with those same IDs; changing an ID here means changing it in the script as well.
+        /// Setting four command texts to IDs only works once the update scripts have inserted rows
+        /// with those same IDs; changing an ID here means changing it in every script that stores it.
         /// </summary>
         public RegisteredArchers(IAvilysDataMgr Mgr)
             : base(Mgr)
@@ -110,14 +118,15 @@
         }
 
         /// <summary>
-        /// Returns a one-item list; adding a later schema revision means adding another Build call
-        /// here.
+        /// Returns one update per revision in ascending order; adding a later schema revision means
+        /// adding another Build call here.
         /// </summary>
         public static List<IAvilysDbUpdate> GetDbUpdate()
         {
             List<IAvilysDbUpdate> Result = new List<IAvilysDbUpdate>();
 
             Result.Add(BuildDbUpdate1());
+            Result.Add(BuildDbUpdate2());
 
             return Result;
         }
@@ -138,17 +147,18 @@
             Required_arcusarchers.RequiredDbFieldList.Add(new RequiredDbField("LOCATIONID", AvilysDbType.Int, false, true) );
             Required_arcusarchers.RequiredDbFieldList.Add(new RequiredDbField("CONTESTID", AvilysDbType.Int, false, true));
             Required_arcusarchers.RequiredDbFieldList.Add(new RequiredDbField("CATEGORY", AvilysDbType.Int, false, true));
-            Required_arcusarchers.RequiredDbFieldList.Add(new RequiredDbField("NAME", AvilysDbType.NVarChar, 50, false, true) );
-            Required_arcusarchers.RequiredDbFieldList.Add( new RequiredDbField("COUNTY", AvilysDbType.NVarChar, 50, false, true));
-            Required_arcusarchers.RequiredDbFieldList.Add( new RequiredDbField("CITY", AvilysDbType.NVarChar, 50, false, true));
-            Required_arcusarchers.RequiredDbFieldList.Add(new RequiredDbField("CLUB", AvilysDbType.NVarChar, 50, false, false));
-            Required_arcusarchers.RequiredDbFieldList.Add(new RequiredDbField("PHONE", AvilysDbType.NVarChar, 50, false, true));
-            Required_arcusarchers.RequiredDbFieldList.Add(new RequiredDbField("MAIL", AvilysDbType.NVarChar, 50, false, true));
+            Required_arcusarchers.RequiredDbFieldList.Add(new RequiredDbField("NAME", AvilysDbType.NVarChar, TextColumnLength, false, true) );
+            Required_arcusarchers.RequiredDbFieldList.Add( new RequiredDbField("COUNTY", AvilysDbType.NVarChar, TextColumnLength, false, true));
+            Required_arcusarchers.RequiredDbFieldList.Add( new RequiredDbField("CITY", AvilysDbType.NVarChar, TextColumnLength, false, true));
+            Required_arcusarchers.RequiredDbFieldList.Add(new RequiredDbField("CLUB", AvilysDbType.NVarChar, TextColumnLength, false, false));
+            Required_arcusarchers.RequiredDbFieldList.Add(new RequiredDbField("PHONE", AvilysDbType.NVarChar, TextColumnLength, false, true));
+            Required_arcusarchers.RequiredDbFieldList.Add(new RequiredDbField("MAIL", AvilysDbType.NVarChar, TextColumnLength, false, true));
             Required_arcusarchers.RequiredDbFieldList.Add(new RequiredDbField("SEX", AvilysDbType.Int));
             Required_arcusarchers.RequiredDbFieldList.Add(new RequiredDbField("STATUS", AvilysDbType.Int));
             // COUNTRY is the only column given a final string argument, and it is declared with
-            // length 100 while the other text columns use 50.
-            Required_arcusarchers.RequiredDbFieldList.Add(new RequiredDbField("COUNTRY", AvilysDbType.NVarChar,100,false,false,"Romania"));
+            // length 100 while the other text columns use 50. That default only covers inserts that
+            // leave COUNTRY out; the stored insert always lists it, so revision 2 applies it to blanks.
+            Required_arcusarchers.RequiredDbFieldList.Add(new RequiredDbField("COUNTRY", AvilysDbType.NVarChar,CountryColumnLength,false,false,DefaultCountry));
 
             // Without this add, the script below would store SQL for a table that the update never
             // declares.
@@ -158,7 +168,7 @@
             // before inserting it, so running the script again replaces the stored SQL instead of
             // adding a second row with the same ID. The stored select matches @SearchText against
             // name, ID or club and limits rows to one contest, and the insert leaves ID out of its
-            // column list.
+            // column list. Revision 2 later replaces the insert and update text stored here.
             Result.MiscDbUpdateScriptMsSql = Result.MiscDbUpdateScriptMySql = 
 
                 //Arcus archers scripts
@@ -199,5 +209,66 @@
             return Result;
 
         }
+
+        // Stored SQL for a NOT NULL text column: trimmed, NULL turned into an empty string and cut
+        // to the column length. Quotes are doubled because the text sits inside a quoted literal.
+        private static string RequiredTextSql(string Parameter)
+        {
+            return "LEFT(COALESCE(LTRIM(RTRIM(" + Parameter + ")),''''), " + TextColumnLength + ")";
+        }
+
+        // Stored SQL for a nullable text column: trimmed and cut to the column length, NULL stays NULL.
+        private static string OptionalTextSql(string Parameter)
+        {
+            return "LEFT(LTRIM(RTRIM(" + Parameter + ")), " + TextColumnLength + ")";
+        }
+
+        // Stored SQL for COUNTRY: a NULL, empty or whitespace-only value becomes the default country.
+        private static string CountrySql(string Parameter)
+        {
+            return "LEFT(COALESCE(NULLIF(LTRIM(RTRIM(" + Parameter + ")),''''),''" + DefaultCountry + "''), " + CountryColumnLength + ")";
+        }
+
+        /// <summary>
+        /// Replaces the stored insert and update text under the same IDs so that text values are
+        /// trimmed, never NULL in NOT NULL columns, cut to their column length, and a blank country
+        /// falls back to the default. Select and delete stay as revision 1 stored them.
+        /// </summary>
+        public static IAvilysDbUpdate BuildDbUpdate2()
+        {
+            AvilysDbUpdate Result = new AvilysDbUpdate();
+
+            Result.MiscDbUpdateScriptMsSql = Result.MiscDbUpdateScriptMySql =
+
+                "DELETE FROM avilysdbcommands WHERE ID ='51D8290A-B02B-4938-B3F5-EE0FF297BFA1'; " +
+                "INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('51D8290A-B02B-4938-B3F5-EE0FF297BFA1'," +
+                "'INSERT INTO arcusarchers (PARTNERID,DIVISIONID,LOCATIONID,CONTESTID,CATEGORY,NAME,COUNTY,CITY,CLUB,PHONE,MAIL,SEX,STATUS,COUNTRY) " +
+                "VALUES (@PartnerId,@DivisionId,@LocationId,@ContestId,@Category," +
+                RequiredTextSql("@Name") + "," + RequiredTextSql("@County") + "," + RequiredTextSql("@City") + "," +
+                OptionalTextSql("@Club") + "," + RequiredTextSql("@Phone") + "," + RequiredTextSql("@Mail") + "," +
+                "@Sex,@Status," + CountrySql("@Country") + "); '); " +
+
+                "DELETE FROM avilysdbcommands WHERE ID ='A586F0DF-BE27-4355-83BB-86DC4942415B'; " +
+                "INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('A586F0DF-BE27-4355-83BB-86DC4942415B'," +
+                "'UPDATE arcusarchers SET PARTNERID = @PartnerId " +
+                ", DIVISIONID = @DivisionId " +
+                ", LOCATIONID = @LocationId " +
+                ", CONTESTID = @ContestId " +
+                ", CATEGORY = @Category " +
+                ", NAME = " + RequiredTextSql("@Name") + " " +
+                ", COUNTY = " + RequiredTextSql("@County") + " " +
+                ", CITY = " + RequiredTextSql("@City") + " " +
+                ", CLUB = " + OptionalTextSql("@Club") + " " +
+                ", PHONE = " + RequiredTextSql("@Phone") + " " +
+                ", MAIL = " + RequiredTextSql("@Mail") + " " +
+                ", SEX = @Sex " +
+                ", STATUS = @Status " +
+                ", COUNTRY = " + CountrySql("@Country") + " " +
+                "WHERE ID = @Id; '); ";
+
+            Result.ExecuteAtRevisionNo = 2;
+
+            return Result;
+        }
     }
 }
